Scripts can only pause for a fixed number of milliseconds with "wait". That makes them slow when the guess is too long and flaky when a page loads late. I want a script command that waits until a named element appears, with a timeout, and logs whether it was found.

Today the script loop knows two timing commands, "wait" and "screen", and sends everything else to Execute on the UI thread. A script that has to wait for a page to settle can only guess a delay with "wait". A line such as "waitfor SearchBox" falls through to Execute's default branch and is logged as "waitfor SearchBox  -> unknown command". The driver already has Find, which resolves a name on the current page and then in the shell. What is missing is a way to poll it until it succeeds.

The polling belongs in the background loop next to "wait" and "screen", not inside Execute. If Execute waited, the awaited OnUi would hold the script and the UI thread would run one long continuation, and a delay inside it would be no better than the fixed 400 ms used by "click". So each check is a separate OnUi call that only runs Find and returns a short string, and the delay between checks runs on the background task. This matches the existing "screen" command, which polls every 250 ms, so I use the same interval. The default limit is ten seconds, the same as "screen". An optional third token sets the limit in milliseconds. The three-way split already puts it in parts[2].

For edge cases, I check once more after the limit is reached, so an element that appears on the last tick still counts as found, and I track found separately so the log can't claim a timeout for it. A limit of 0 or below gives exactly one check. A non-numeric limit throws from int.Parse and is caught and logged by the loop's existing catch, like "wait" with a bad number. A timeout does not stop the script, which matches how "screen" behaves. The class comment also needs to mention the command.

Examples: "waitfor SearchBox" with the box present from the start logs "waitfor SearchBox  -> found after 0 ms". "waitfor Missing 1000" checks at 0, 250, 500, 750 and 1000 ms and logs "waitfor Missing 1000  -> timed out after 1000 ms". A test should pin down both messages and the default limit.

@@ -28,7 +28,8 @@
 ///
 /// "screen name" leaves a "name.want" file in the output folder. It then waits up to ten seconds for an
 /// outside tool to remove that file after taking its screenshot. "shot name" renders the window to
-/// "name.png" itself.
+/// "name.png" itself. "waitfor name [ms]" polls until the named element can be found, for up to ms
+/// milliseconds (ten seconds by default), and logs whether it was found or timed out.
 /// </summary>
 public static class TestDriver
 {
@@ -118,6 +119,24 @@
                         Log("screen " + parts[1]);
                         continue;
                     }
+                    if (parts[0] == "waitfor")
+                    {
+                        // Each check runs Find on the UI thread, and the 250 ms pause between checks
+                        // runs here, so the window keeps rendering while the element is awaited. A
+                        // final check at the limit still counts, and a timeout does not stop the script.
+                        var limit = parts.Length > 2 ? int.Parse(parts[2]) : 10000;
+                        var found = false;
+                        var waited = 0;
+                        while (true)
+                        {
+                            found = await OnUi(queue, () => Task.FromResult(Find(parts[1]) != null ? "found" : "")) != "";
+                            if (found || waited >= limit) break;
+                            await Task.Delay(250);
+                            waited += 250;
+                        }
+                        Log(line + "  -> " + (found ? "found" : "timed out") + " after " + waited + " ms");
+                        continue;
+                    }
                     var result = await OnUi(queue, () => Execute(parts));
                     Log(line + (result.Length > 0 ? "  -> " + result : ""));
                 }
